Opening or saving the system users dialog gives no sensible answer when the user management service fails. An exception while the users are being loaded escapes from the default action. A failure while the edited users are being saved leaves the new authentication configuration in force beside users that were never fully stored. Both failures should be reported to the user in an error message that includes the cause. After a failed save, the service should be back on its previous configuration, so that settings and users do not drift apart. Successful and cancelled sessions should behave as they do today.

ShowUserConfigDialog talks to the service at two moments. Before the dialog opens, it clones Configuration and casts the result of GetAllUsers to object[][]. After the dialog is accepted, it assigns Configuration and then calls ConfigureUsers. None of these calls is guarded, so any exception leaves the method and passes through ExecuteDefaultAction. What the IDE does with it there still has to be checked, but it cannot know whether loading or saving failed, so it can hardly give a useful explanation.

The save is the more serious case, because it consists of two writes that depend on each other. The configuration goes in first, and if ConfigureUsers then throws, nothing takes that first write back. The same gap exists in a less obvious form: dialog.GetSavedRows() is evaluated only after Configuration has been assigned, so even a failure to read the rows from the dialog leaves the service half changed.

Suppose the live configuration has authentication type A, the user switches to B and accepts, and ConfigureUsers throws with the message "connection lost". Under the present lines the service keeps B, the rows are not properly stored, and the exception escapes. With the new lines the service is assigned the earlier configuration with A again, and a message box says that the changes could not be saved, followed by "connection lost". If GetAllUsers throws the same error while the dialog is being prepared, the exception escapes today. Afterwards the user sees that the configuration could not be loaded, and no dialog opens.

For loading, I move both reads into one try block and return after reporting the failure. The cast belongs inside that block too, since a result of an unexpected type is just as much a failed load. The dialog is constructed only once both values are available. Opening it with an empty user list instead would be dangerous, because accepting it would probably write that empty list back over the real users.

For saving, I read the configuration and the rows from the dialog before touching the service, and I keep a reference to the current configuration. Only the two writes sit inside the try block, and their order stays as it is. Writing the users first would avoid the rollback, but ConfigureUsers probably relies on the configuration that is in force, so swapping the calls is a risk I do not want. Assigning the earlier object back relies on the setter replacing the object rather than copying into it, which should be confirmed in the service.

I do not try to roll back the user rows. ConfigureUsers may have stored some of them before it failed, and sending the old rows through it again would call the very operation that has just failed. The message therefore says that the configuration was restored and that the user list may be partly updated. If the restoring assignment itself throws, that exception leaves the method, so no message claims a restore that did not happen. The edits made in the dialog are lost after a failed save, as they are now.

I catch Exception in both places, because the kind of error probably depends on the storage behind the service, and a narrower list would be guesswork. A small private helper shows the message box, with Resources.Users as its caption and the exception's own message below the explanation. The explanations are literals in the code, so they are not localised; moving them into the resources can follow separately. The comment at the top of the file also has to mention the failure behaviour.

Tests should use a service whose calls can be made to throw. A throwing GetAllUsers should produce the load message and no dialog. A throwing ConfigureUsers should leave Configuration on the object it held before the save. An accepted dialog without errors should still set the configuration before the users, and a cancelled one should write nothing. The message box blocks, so an automated test needs some way to dismiss or replace it.

@@ -3,7 +3,8 @@
  * authentication dialog. The dialog edits a copy of the service's current configuration together
  * with the saved user rows. Only when the dialog returns true are the edited configuration and
  * rows written back to the service, configuration first. Cancelling leaves the service untouched
- * because the dialog never holds the live configuration object.
+ * because the dialog never holds the live configuration object. A failed load or save is reported
+ * in a message box, and after a failed save the previous configuration is put back.
  */
 using Cognex.Designer.Authentication;
 using Cognex.Designer.Authentication.IDE.Properties;
@@ -60,13 +61,25 @@
         {
             // Work on a copy so that edits made in a cancelled dialog cannot reach the live
             // configuration.
-            var currentConfiguration = this.CloneUserConfiguration(this._userManagementService.Configuration);
+            UserConfiguration currentConfiguration;
+            object[][] savedRows;
+
+            try
+            {
+                currentConfiguration = this.CloneUserConfiguration(this._userManagementService.Configuration);
+                savedRows = (object[][])this._userManagementService.GetAllUsers();
+            }
+            catch (Exception ex)
+            {
+                ShowUserConfigError("The user configuration could not be loaded.", ex);
+                return;
+            }
 
             var dialog = new UserAuthenticationDialog();
 
             dialog.SetConfiguration(currentConfiguration);
 
-            dialog.SetSavedRows((object[][])this._userManagementService.GetAllUsers());
+            dialog.SetSavedRows(savedRows);
 
             // A false or a null result both count as cancel, and nothing is saved.
             if (WindowManager.ShowCenteredDialog(dialog) != true)
@@ -74,14 +87,38 @@
                 return;
             }
 
-            this._userManagementService.Configuration = dialog.GetConfiguration();
+            // Read everything from the dialog before the first write to the service.
+            var editedConfiguration = dialog.GetConfiguration();
+            var editedRows = dialog.GetSavedRows();
+            var previousConfiguration = this._userManagementService.Configuration;
 
-            this._userManagementService.ConfigureUsers(dialog.GetSavedRows());
+            try
+            {
+                this._userManagementService.Configuration = editedConfiguration;
+                this._userManagementService.ConfigureUsers(editedRows);
+            }
+            catch (Exception ex)
+            {
+                // The new configuration must not stay in force without its users.
+                this._userManagementService.Configuration = previousConfiguration;
+                ShowUserConfigError(
+                    "The user changes could not be saved. The previous configuration was restored, but the user list may be partly updated.",
+                    ex);
+            }
         }
 
         public override void ExecuteDefaultAction()
         {
             this.ShowUserConfigDialog();
+        }
+
+        private static void ShowUserConfigError(string message, Exception error)
+        {
+            System.Windows.MessageBox.Show(
+                message + Environment.NewLine + Environment.NewLine + error.Message,
+                Resources.Users,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Error);
         }
 
         /// <summary>
